When someone adds an API user and leaves both the username and the password empty, pressing OK only complains about the username. The missing password comes up only on a later press of OK, and once the warning is dismissed nothing on the form shows which field is at fault. Please mark every required field that is missing next to its text box as soon as OK is pressed, using the existing warning texts, and remove each mark once its field is filled in. The existing warning messages should stay, and editing a user must still accept an empty password.

The OK handler checks the form in two steps. It first tests textBoxUsername with string.IsNullOrWhiteSpace, and a failure there shows ApiUserDialog_UsernameRequired, focuses the box and returns. The password test stands after that return, so it only runs once the username is acceptable. A form with two problems therefore reports them one at a time.

Take add mode with both boxes empty. Under the present lines, the first press of OK warns about the username and says nothing of the password. The user types "reader" and presses OK again, and only now does the handler warn about the password. A third press is needed after a password has been entered. Each warning is also a message box, so once it is dismissed the focused box is the only hint of what was wrong.

I want both checks to be evaluated up front and their results shown on the form itself. Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows the error text as a tooltip. It also suits the localisation here, because the tooltips can reuse ApiUserDialog_UsernameRequired and ApiUserDialog_PasswordRequired. I need no new resource string, and a hard-coded English text would be out of place among these labels.

I considered joining both texts into one message box instead. That would report everything at once, but the information would still vanish when the box is dismissed, which is exactly when the user starts correcting the form. Disabling the OK button until the input is valid is the other obvious route. It would make the existing warnings unreachable and leave a greyed button with no explanation, so I prefer the marks.

The message boxes stay, and so does their order. The handler sets both marks first and then goes through the same two branches, so the marks are already in place behind the warning. With both boxes empty, the first press now marks both fields and shows the username warning. The user can then fill in both boxes, and the second press passes both checks. Compared with the present sequence, that saves one round.

The conditions themselves must not change. I move them into IsUsernameMissing and IsPasswordMissing because each is now needed in two places: when OK is pressed, and when the text changes. The password condition keeps its !_isEditMode part, so an empty password is still acceptable when an existing user is edited, and the password box never gets a mark in that mode. The summary on _isEditMode says that it decides what ButtonOK_Click rejects. I reword it, because the flag now decides whether an empty password counts as missing.

A mark that stays after the field has been corrected would be misleading, so each text box gets a TextChanged handler that clears its own mark as soon as the field is no longer missing. The handlers only ever clear. If they also set marks, a user who types one letter and deletes it again would see an error before ever pressing OK. Whitespace behaves consistently with the check: typing a single space into an empty username box leaves the mark, and typing "r" removes it. If the user later empties the box again, the mark returns at the next press of OK.

Filling in only one of two marked fields also has to work. After "reader" is typed, the username mark disappears and the password mark remains. Pressing OK again sets the username error to an empty string, which ErrorProvider treats as no error, and sets the password error to the text it already has. The password warning then appears as it does today.

TextChanged also fires when code assigns the Text property, which probably happens when the form is filled from an existing user. That is harmless as long as the provider exists by then. I create it at the top of InitializeComponent, before either handler is attached, and clearing an error that was never set does nothing visible.

The layout has room for the icons without moving anything. The username box starts at 100 and is 250 wide, so it ends at 350, while the client area is 370 wide. The icon is normally 16 pixels wide, and with a padding of 2 it occupies roughly 352 to 368. The password box has the same width, and I expect it to be aligned with the username box. I turn blinking off, because the icon appears together with a message box that already draws attention. At higher display scaling the fit should be checked by eye, since the margin is small.

ErrorProvider is a component rather than a control, so the form does not dispose it along with its child controls. I follow the usual designer pattern: a components container owns the provider, and a Dispose override releases the container before calling the base method. Callers create this dialog in a using statement and take the result from dialog.User, so the override runs reliably. Neither constructor nor User needs a different signature, and nothing that callers pass or receive changes.

A test should press OK in add mode with both boxes empty and check that both boxes carry a mark before the warning is dismissed. It should then fill in the username alone and check that only the password mark is left. Two further cases matter: a password of only spaces must still be rejected and marked in add mode, and edit mode with an empty password must pass with no mark at all. Because the handler opens a modal message box, these checks are probably easiest to do by hand, unless the project already has a way to drive its dialogs automatically.

@@ -23,9 +23,15 @@
         /// </summary>
         private ApiUser _user;
         /// <summary>
-        /// Decides whether ButtonOK_Click rejects an empty password.
+        /// Decides whether an empty password counts as missing (see IsPasswordMissing).
         /// </summary>
         private bool _isEditMode;
+
+        /// <summary>
+        /// Owns errorProvider, which is not a control and so is not disposed with the form's controls.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private System.Windows.Forms.TextBox textBoxUsername;
         private System.Windows.Forms.TextBox textBoxPassword;
@@ -131,6 +137,8 @@
             this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
 
             // labelUsername
@@ -146,6 +154,7 @@
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Size = new System.Drawing.Size(250, 20);
             this.textBoxUsername.TabIndex = 1;
+            this.textBoxUsername.TextChanged += new System.EventHandler(this.TextBoxUsername_TextChanged);
 
             // labelPassword
             this.labelPassword.AutoSize = true;
@@ -161,6 +170,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size(250, 20);
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.TextBoxPassword_TextChanged);
 
             // checkBoxEnabled
             this.checkBoxEnabled.AutoSize = true;
@@ -190,6 +200,13 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = Properties.Resources.ApiUserDialog_Cancel;
             this.buttonCancel.UseVisualStyleBackColor = true;
+
+            // errorProvider
+            // The icons sit in the margin between the text boxes and the right edge of the form.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxUsername, 2);
+            this.errorProvider.SetIconPadding(this.textBoxPassword, 2);
 
             // ApiUserDialog
             this.AcceptButton = this.buttonOK;
@@ -215,12 +232,68 @@
         #endregion
 
         /// <summary>
+        /// Releases the error provider together with the form
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks whether the username still has to be entered
+        /// </summary>
+        private bool IsUsernameMissing()
+        {
+            return string.IsNullOrWhiteSpace(textBoxUsername.Text);
+        }
+
+        /// <summary>
+        /// Checks whether the password still has to be entered; it is only required in add mode
+        /// </summary>
+        private bool IsPasswordMissing()
+        {
+            return !_isEditMode && string.IsNullOrWhiteSpace(textBoxPassword.Text);
+        }
+
+        /// <summary>
+        /// Removes the username mark once the field is filled in; only the OK button sets marks
+        /// </summary>
+        private void TextBoxUsername_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsUsernameMissing())
+            {
+                errorProvider.SetError(textBoxUsername, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the password mark once the field is filled in; only the OK button sets marks
+        /// </summary>
+        private void TextBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsPasswordMissing())
+            {
+                errorProvider.SetError(textBoxPassword, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// OK button click handler
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Mark all missing fields first, since the checks below stop at the first problem
+            bool usernameMissing = IsUsernameMissing();
+            bool passwordMissing = IsPasswordMissing();
+            errorProvider.SetError(textBoxUsername, usernameMissing ? Properties.Resources.ApiUserDialog_UsernameRequired : string.Empty);
+            errorProvider.SetError(textBoxPassword, passwordMissing ? Properties.Resources.ApiUserDialog_PasswordRequired : string.Empty);
+
             // Validate input
-            if (string.IsNullOrWhiteSpace(textBoxUsername.Text))
+            if (usernameMissing)
             {
                 MessageBox.Show(Properties.Resources.ApiUserDialog_UsernameRequired, Properties.Resources.ApiUserDialog_ValidationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxUsername.Focus();
@@ -231,7 +304,7 @@
             }
 
             // In add mode, password is required
-            if (!_isEditMode && string.IsNullOrWhiteSpace(textBoxPassword.Text))
+            if (passwordMissing)
             {
                 MessageBox.Show(Properties.Resources.ApiUserDialog_PasswordRequired, Properties.Resources.ApiUserDialog_ValidationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxPassword.Focus();
